The tab header only lines up at 100% display scale. Its height, icon and "✕" grow with the scale, but their positions, the title's start and the title's height are fixed pixel numbers. On a scaled display the icon can run into the title, the "✕" can be cut off at the right edge, and everything sits too high. Resizing a header after it is built also leaves its contents where they were. The contents should fit the header at any scale and follow its current size. At 100% and the original width it must look exactly as it does today.

The constructor mixes two kinds of measurement. The panel height, the icon size and the close label size all go through FunctionUtils.GetPixel, so they presumably follow the display scale. The places where those things go do not: the icon sits at (8, 7), the title starts at 8 or 28 with a height of 18, and the close label sits at width - 26, 4. Those numbers only agree with the scaled sizes when GetPixel returns its argument unchanged, which I take to be the case at 100%.

A header 200 pixels wide with an icon shows the problem. At 100% the icon covers x 8 to 24, the title starts at 28 and is 142 wide, and the close label is 22 wide at x 174, ending at 196. That leaves 4 pixels between icon and title, 4 between title and close label, and 4 at the right edge, so the layout is tidy.

At 150%, assuming GetPixel scales in proportion, the same header is 45 high with a 24-pixel icon and a 33-pixel close label. The icon now ends at 32 while the title still starts at 28, so they overlap by 4 pixels, and since the icon is added first it covers the start of the text. The close label starts at 174 and ends at 207, which is 7 pixels past the edge of the panel, so its right side is clipped. The title is still 18 high at y 6, pushed up in a 45-pixel panel and probably too short for the scaled font.

The second weakness has the same root. The title width and the close label position are computed once from the width argument. If the panel later becomes 260 wide at 100%, the close label stays at 174 and the title stays 142 wide, leaving 64 empty pixels on the right. If it shrinks to 150, the close label lies entirely outside the panel and cannot be clicked.

The narrow fix is to wrap each literal in GetPixel where it stands. That would settle the overlap and most of the clipping, but rounding each number separately can still leave neighbours a pixel out at scales such as 125%, and a resize would still be ignored. I prefer to derive each position from its neighbour: the title starts a gap after the icon's right side, and it ends a gap before the close label's left side. Then no rounding choice can make them overlap in a header of normal width.

The existing numbers make this easy, because they already follow a simple rule. The title offset of 28 is 8 plus 16 plus a gap of 4. The 26 is a 22-pixel label plus a margin of 4, and the 30 subtracted from the title width is that 26 plus another 4. The vertical offsets 7, 6 and 4 are exactly what centring 16, 18 and 22 in 30 gives. So a left padding, one gap, three sizes and the height describe the whole header, and I keep them as named constants in unscaled pixels.

For the place to do the work I choose an OnLayout override. Anchoring the close label right and the title left and right would handle a plain resize, but anchors keep pixel distances fixed once set, so they would do nothing for the scale or for vertical centring. OnSizeChanged is another candidate, but when a form scales its controls automatically, the panel is resized before its children are, and the children would then be scaled on top of positions I had just computed. Layout should run after that step completes, which makes it the safer hook.

Layout also runs inside the constructor, since setting Width and adding children both trigger it. At that time some fields are still null. The close label is created and added last, so I use it as the signal: while _lblClose is null the override returns after calling the base method, and adding the close label to Controls causes the first complete placement. This means the header is fully arranged when the constructor returns, as it is now. Placing children from within OnLayout does not loop, because the framework holds back nested layout requests on the same panel while one is running.

To reach the children later, the icon and the close label have to become fields beside _lblTitle. The icon field stays null when tab.Icon is null, and the override uses that to decide where the title starts. The close label's hover colours and click handler keep their behaviour; they simply refer to the field.

With the new arithmetic, the 200-pixel header at 100% gives the icon at (8, 7), the close label at 200 - 4 - 22 = 174 and y 4, and the title at (28, 6) with width 174 - 4 - 28 = 142. Without an icon the title starts at 8 and is 162 wide. These equal the current values exactly, so nothing moves for anyone on an unscaled display.

At 150% the same header gets the icon from 12 to 36 at y 10, the title at 42 with height 27 at y 9, and the close label from 161 to 194 at y 6. The title is 113 wide and ends at 155, leaving 6 pixels before the close label and 6 between the close label and the edge. The title loses some width compared with the 142 it has today, which is the honest cost of not overlapping. Long titles already use AutoEllipsis, and the tooltip still carries the full text.

Very narrow headers need a decision. At 40 pixels with an icon and 100% scale, the close label starts at 14, and the title width would come out as 14 - 4 - 28 = -18. I clamp it to zero so the label simply disappears. The icon and the close label then overlap, but no arrangement fits both into that space with the padding and gaps kept, and I see no reason to add a minimum width or hide the icon for it.

For callers the surface does not change. MIVENORTabControlV2 constructs the item with a tab, the active flag and menuItemWidth, and subscribes to OnTabSelected and OnTabClosed; the signature and both events stay. Whether menuItemWidth is itself scaled still has to be checked, because an unscaled width would leave titles cramped on a scaled display. The header would nevertheless keep everything inside its edges.

A test should build an item at 100% with and without an icon and pin the bounds above, so the current look is protected. It should then set Width to 260 and expect the close label at 234 and, with an icon, a title 202 wide; at 150 the close label belongs at 124 and the title is 92 wide. At larger scales it is better to assert relations than numbers: icon right is less than title left, title right is less than close left, close right is less than the panel width. A width of 40 should give a title width of zero without an exception.

@@ -5,6 +5,8 @@
  * raise neither. The active state is fixed in the constructor, so a change of active tab means
  * building a new item. Hover colours are applied on entering the panel or the title and restored
  * only when the cursor has really left the panel.
+ * All measures are given for 100% display scale and scaled when the children are placed. Placement
+ * happens in OnLayout, so the contents follow both the scale and the current size of the panel.
  */
 using GarbeRa.UI.Utils;
 
@@ -12,6 +14,17 @@
 {
     public class TabMenuItemControl : Panel
     {
+        // Measures in pixels at 100% scale; pass them through FunctionUtils.GetPixel before use.
+        private const int ITEM_HEIGHT = 30;
+        private const int PADDING_LEFT = 8;
+        private const int ICON_SIZE = 16;
+        private const int TITLE_HEIGHT = 18;
+        private const int CLOSE_SIZE = 22;
+        /// <summary>
+        /// Space between icon, title and close label, and between the close label and the right edge.
+        /// </summary>
+        private const int ELEMENT_GAP = 4;
+
         private readonly Color COLOR_ACTIVE = Color.FromArgb(76, 92, 129);
         /// <summary>
         /// Equal to COLOR_ACTIVE, so an active tab's background does not change on hover.
@@ -24,7 +37,9 @@
         private readonly Color TEXT_NORMAL = Color.Black;
         private readonly Color TEXT_HOVER = Color.White;
 
+        private PictureBox _picIcon; // null when the tab has no icon
         private Label _lblTitle;
+        private Label _lblClose;
         private bool _isActive;
 
         public TabItem TargetTab { get; private set; }
@@ -37,34 +52,24 @@
             _isActive = isActive;
 
             Width = width;
-            Height = FunctionUtils.GetPixel(30, this);
+            Height = FunctionUtils.GetPixel(ITEM_HEIGHT, this);
 
             BackColor = _isActive ? COLOR_ACTIVE : COLOR_NORMAL;
 
-            // Icon area: reserve space for icon, reduce text width and shift text right
-            int iconAreaWidth = 8; // left padding when no icon
-            int iconSize = FunctionUtils.GetPixel(16, this);
-
+            // The children get their size and location in OnLayout
             if (tab.Icon != null)
             {
-                var picIcon = new PictureBox
+                _picIcon = new PictureBox
                 {
                     Image = tab.Icon,
-                    Size = new Size(iconSize, iconSize),
-                    Location = new Point(8, 7),
                     SizeMode = PictureBoxSizeMode.StretchImage
                 };
-                Controls.Add(picIcon);
-                // The 28-pixel offset places the title just past the icon, which starts at x 8 and
-                // is GetPixel(16) wide.
-                iconAreaWidth = 28; // icon area when icon present
+                Controls.Add(_picIcon);
             }
 
             _lblTitle = new Label
             {
                 Text = tab.Title,
-                Location = new Point(iconAreaWidth, 6),
-                Size = new Size(width - iconAreaWidth - 30, 18),
                 Font = isActive ? new Font(Font, FontStyle.Bold) : Font,
                 TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = isActive ? TEXT_ACTIVE : TEXT_NORMAL,
@@ -82,32 +87,67 @@
 
             Controls.Add(_lblTitle);
 
-            var closeButtonSize = FunctionUtils.GetPixel(22, this);
-
-            // Close button
-            var lblClose = new Label
+            // Close button; created last, because OnLayout waits for it
+            _lblClose = new Label
             {
                 Text = "✕",
                 Font = new Font("Segoe UI", 8.5f, FontStyle.Regular),
                 ForeColor = Color.Gray,
-                Size = new Size(closeButtonSize, closeButtonSize),
-                Location = new Point(width - 26, 4), // لبه راست
                 TextAlign = ContentAlignment.MiddleCenter,
                 Cursor = Cursors.Hand
             };
-            lblClose.MouseEnter += (s, e) => lblClose.ForeColor = Color.Red;
-            lblClose.MouseLeave += (s, e) => lblClose.ForeColor = Color.Gray;
+            _lblClose.MouseEnter += (s, e) => _lblClose.ForeColor = Color.Red;
+            _lblClose.MouseLeave += (s, e) => _lblClose.ForeColor = Color.Gray;
             // The close label has no panel hover handlers. Moving onto it fires the panel's
             // MouseLeave, but the cursor is still inside the panel, so the hover colours stay.
-            lblClose.Click += (s, e) => OnTabClosed?.Invoke(this, EventArgs.Empty);
+            _lblClose.Click += (s, e) => OnTabClosed?.Invoke(this, EventArgs.Empty);
 
-            Controls.Add(lblClose);
+            Controls.Add(_lblClose);
 
             MouseEnter += Item_MouseEnter;
             _lblTitle.MouseEnter += Item_MouseEnter; // for label pass also
 
             MouseLeave += Item_MouseLeave;
             _lblTitle.MouseLeave += Item_MouseLeave;
+        }
+
+        /// <summary>
+        /// Places the icon, the title and the close label from the current size and display scale.
+        /// The title takes whatever width is left between the other two.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Layout already runs while the constructor is still adding children.
+            if (_lblClose == null)
+            {
+                return;
+            }
+
+            int gap = FunctionUtils.GetPixel(ELEMENT_GAP, this);
+            int titleLeft = FunctionUtils.GetPixel(PADDING_LEFT, this);
+
+            if (_picIcon != null)
+            {
+                int iconSize = FunctionUtils.GetPixel(ICON_SIZE, this);
+                PlaceCentered(_picIcon, titleLeft, iconSize, iconSize);
+                titleLeft = _picIcon.Right + gap;
+            }
+
+            int closeSize = FunctionUtils.GetPixel(CLOSE_SIZE, this);
+            PlaceCentered(_lblClose, ClientSize.Width - gap - closeSize, closeSize, closeSize);
+
+            int titleWidth = Math.Max(0, _lblClose.Left - gap - titleLeft);
+            PlaceCentered(_lblTitle, titleLeft, titleWidth, FunctionUtils.GetPixel(TITLE_HEIGHT, this));
+        }
+
+        /// <summary>
+        /// Sets the bounds of a child and centres it vertically in the panel.
+        /// </summary>
+        private void PlaceCentered(Control child, int left, int width, int height)
+        {
+            child.SetBounds(left, (ClientSize.Height - height) / 2, width, height);
         }
 
         private void Item_MouseEnter(object sender, EventArgs e)
